The export dialog silently accepts a start address that pushes the end of the song past FFFF. The end-address box just shows the wrapped value (for example 0FFF) and Ok stays enabled. The binary is then produced as if the song runs on into 0000, which is almost never intended and is easy to miss.

The dialog should refuse such an export by default. It should show a red warning in place of the invalid-address message and keep Ok disabled. A clearly labelled option should let the user allow the wrap past FFFF when that is really wanted.

Today the dialog works out the end address in displayGenerationEndAddressAndLength by adding _songLength, the offset of the last byte, to _generationAddress. If the sum is above 65535 it subtracts 65536 and writes the result into the read-only end box. Nothing else happens. Ok stays enabled because the only place that touches okButton.Enabled is interpretGenerationAddressFromUserTextbox, and that method only asks whether the text parsed as hex. A song at C000 with a _songLength of 4FFF gives 10FFF. The box shows 0FFF, Ok is enabled, and the export goes ahead with the song spilling around the top of the 16-bit space.

The cause is that overflow is treated purely as a display matter. The comment "Considering overflow from FFFF to 0000" shows the case is known, but the outcome is cosmetic. Since GenerateSong is given the start address, it probably places pointers relative to that address. A song that wraps would then hold addresses that no longer match where the bytes land on the target, unless the user really means to wrap.

I want the dialog to refuse an export that runs past FFFF, and to say so in the same spot and style as the existing red invalidAddressLabel. I also want to keep today's behaviour one deliberate click away. Some users may really load data at the top of memory and rely on mirroring, and taking the ability away entirely would be a regression for them. So I am adding a warning label and an "Allow wrap past FFFF" checkbox. The checkbox is unchecked by default, so the safe behaviour is the default.

The decision about Ok now has two inputs: whether the typed address parsed, and whether the song fits. I considered leaving the Ok logic in interpretGenerationAddressFromUserTextbox. But the SFX-only checkbox handler never calls that method. It only recomputes the length and calls displayGenerationEndAddressAndLength. Toggling SFX-only can change the length enough to move the end past FFFF or back below it, so the fit check has to live where the end address is computed. Every path already ends in displayGenerationEndAddressAndLength: Load, the address TextChanged handler, the SFX handler, and now the new wrap checkbox handler. That makes it the one place that decides the final state of okButton.Enabled.

For that method to know whether the address is currently valid, I keep a private _addressValid flag that interpretGenerationAddressFromUserTextbox sets in both branches. The method still sets invalidAddressLabel.Visible and okButton.Enabled exactly as before, because it is public and might be called on its own. The display method then refines the result. The final rule is simple. Ok is enabled when the address is valid and the song either fits or wrapping is allowed. The overflow label shows only when the address is valid and an overflow is being refused.

Showing the overflow label only while the address is valid matters for the layout. Both red labels sit at the same position. When the text is invalid, _generationAddress still holds the last valid value, as the GenerationAddress doc says, so an overflow computed from it would be stale. The invalid-address message takes precedence there, and the two labels are never visible together.

The wrapped value in the end box stays as it is. With wrapping allowed, 0FFF is exactly where the last byte lands. With wrapping refused, the box still tells the user how far over they are, and the red label explains why Ok is greyed out. The length box is untouched.

The layout needs a little room. The new checkbox goes under "Export SFX only" at y 57, with the same RightToLeft alignment. The red labels move from y 61 to 80, the Ok and Cancel buttons move from 85 to 100, and ClientSize grows from 117 to 132 in height. Both new controls are declared, created, configured and added to Controls like the existing ones. The checkbox gets a CheckedChanged handler that only calls displayGenerationEndAddressAndLength, since allowing a wrap does not change the song's length.

Here are two worked cases. Start 4000 with 0x100 bytes gives _songLength FF and an end of 40FF. There is no overflow, so under both the current and the new code the label stays hidden and Ok is enabled. Start C000 with _songLength 4FFF gives 10FFF, shown as 0FFF. Today Ok is enabled. With the change, the red "Song runs past FFFF" label appears and Ok is disabled. Ticking the new checkbox hides the label and enables Ok again, and the export then matches what happens today.

There are a few edge cases. The boundary is strict, as in the existing test of endAddress > 65535. A song whose last byte lands exactly on FFFF fits and is accepted, and only an end of 10000 or more counts as overflow. If the user types an invalid address while overflowing, the invalid label shows, the overflow label hides, and Ok stays disabled. Once a valid address is typed again, both are re-evaluated from the fresh start address. Program code probably keeps a single dialog instance in a field, so the wrap checkbox keeps its state between uses, as the SFX checkbox already does.

okButton_Click needs no change. It can only run while Ok is enabled, and it already writes whatever GenerateSong returns. I am also extending the comments above the class and above displayGenerationEndAddressAndLength so they mention that the dialog now gates Ok on the fit check.

A test should pin down the following. Start 4000 with a short song leaves Ok enabled. Start FF00 with 0x100 bytes fits, with end FFFF. Start FF01 with the same song is refused, with end 0000 shown and Ok disabled. Ticking the wrap option re-enables Ok in that case. Toggling SFX-only re-runs the check. An unparsable address shows only the invalid-address label.

@@ -2,7 +2,8 @@
  * Dialog that exports a song as a binary file placed at a chosen hexadecimal start address. The
  * caller must set songToGenerate and songName before showing it, because Load already generates
  * the song to measure it. Each edit of the address box, or toggle of the SFX-only box, re-parses
- * or re-measures and then refreshes the read-only end-address and length boxes. Ok generates the
+ * or re-measures and then refreshes the read-only end-address and length boxes. A song that would
+ * run past FFFF keeps Ok disabled unless wrapping to 0000 is explicitly allowed. Ok generates the
  * bytes again, writes them to the songName path, reports the outcome in a message box and closes.
  */
 using System;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Label invalidAddressLabel;
         private System.Windows.Forms.TextBox songLengthTextBox;
         private System.Windows.Forms.Label songLengthLabel;
+        private System.Windows.Forms.CheckBox allowAddressWrapCheckBox;
+        private System.Windows.Forms.Label addressOverflowLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -59,9 +62,11 @@
             this.invalidAddressLabel = new System.Windows.Forms.Label();
             this.songLengthTextBox = new System.Windows.Forms.TextBox();
             this.songLengthLabel = new System.Windows.Forms.Label();
+            this.allowAddressWrapCheckBox = new System.Windows.Forms.CheckBox();
+            this.addressOverflowLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
-            this.okButton.Location = new System.Drawing.Point(43, 85);
+            this.okButton.Location = new System.Drawing.Point(43, 100);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -70,7 +75,7 @@
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(124, 85);
+            this.cancelButton.Location = new System.Drawing.Point(124, 100);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 1;
@@ -118,7 +123,7 @@
 
             this.invalidAddressLabel.AutoSize = true;
             this.invalidAddressLabel.ForeColor = System.Drawing.Color.Red;
-            this.invalidAddressLabel.Location = new System.Drawing.Point(1, 61);
+            this.invalidAddressLabel.Location = new System.Drawing.Point(1, 80);
             this.invalidAddressLabel.Name = "invalidAddressLabel";
             this.invalidAddressLabel.Size = new System.Drawing.Size(228, 13);
             this.invalidAddressLabel.TabIndex = 5;
@@ -138,10 +143,31 @@
             this.songLengthLabel.TabIndex = 4;
             this.songLengthLabel.Text = "Length";
 
+            this.allowAddressWrapCheckBox.AutoSize = true;
+            this.allowAddressWrapCheckBox.Location = new System.Drawing.Point(6, 57);
+            this.allowAddressWrapCheckBox.Name = "allowAddressWrapCheckBox";
+            this.allowAddressWrapCheckBox.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.allowAddressWrapCheckBox.Size = new System.Drawing.Size(124, 17);
+            this.allowAddressWrapCheckBox.TabIndex = 6;
+            this.allowAddressWrapCheckBox.Text = "Allow wrap past FFFF";
+            this.allowAddressWrapCheckBox.UseVisualStyleBackColor = true;
+            this.allowAddressWrapCheckBox.CheckedChanged += new System.EventHandler(this.allowAddressWrapCheckBox_CheckedChanged);
+
+            this.addressOverflowLabel.AutoSize = true;
+            this.addressOverflowLabel.ForeColor = System.Drawing.Color.Red;
+            this.addressOverflowLabel.Location = new System.Drawing.Point(1, 80);
+            this.addressOverflowLabel.Name = "addressOverflowLabel";
+            this.addressOverflowLabel.Size = new System.Drawing.Size(213, 13);
+            this.addressOverflowLabel.TabIndex = 7;
+            this.addressOverflowLabel.Text = "Song runs past FFFF: use a lower address !";
+            this.addressOverflowLabel.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(230, 117);
+            this.ClientSize = new System.Drawing.Size(230, 132);
+            this.Controls.Add(this.addressOverflowLabel);
+            this.Controls.Add(this.allowAddressWrapCheckBox);
             this.Controls.Add(this.invalidAddressLabel);
             this.Controls.Add(this.songLengthLabel);
             this.Controls.Add(this.EndAddressLabel);
@@ -197,6 +223,11 @@
         private int _songLength;
         private Song _song;
         private string _songName;
+        /// <summary>
+        /// True when the text in the address box parsed; the Ok button also depends on whether
+        /// the song fits below FFFF.
+        /// </summary>
+        private bool _addressValid;
 
         /// <summary>
         /// Kept as fields so the finally block can close whichever of the two was actually opened.
@@ -272,10 +303,12 @@
             {
                 invalidAddressLabel.Visible = true;
                 okButton.Enabled = false;
+                _addressValid = false;
             }
             else
             {
                 invalidAddressLabel.Visible=false;
+                _addressValid = true;
                 okButton.Enabled=true;
                 _generationAddress = generationAddress;
             }
@@ -293,19 +326,26 @@
 
         //Displaying calculated end address (based on start address and song length)
         //Also display song length for quick information
+        //Refuse (warning label, Ok disabled) a song running past FFFF unless wrapping is allowed
         private void displayGenerationEndAddressAndLength()
         {
             // Example: start C000 with _songLength 4FFF gives 10FFF, which wraps below to 0FFF.
             int endAddress = _generationAddress + _songLength;
+            bool songOverflows = endAddress > 65535;
 
             //Considering overflow from FFFF to 0000
-            if (endAddress > 65535)
+            if (songOverflows)
                 endAddress = endAddress - 65536;
 
             generationEndAddressTextBox.Text = endAddress.ToString("X4");
             // _songLength is the offset of the last byte: the length is one more.
             songLengthTextBox.Text = (_songLength + 1).ToString("X4");
 
+            // The overflow warning only shows for a valid start address, so it never appears
+            // together with the invalid address label.
+            bool overflowRefused = songOverflows && !allowAddressWrapCheckBox.Checked;
+            addressOverflowLabel.Visible = _addressValid && overflowRefused;
+            okButton.Enabled = _addressValid && !overflowRefused;
         }
 
         //Convert string in hexa
@@ -330,6 +370,12 @@
                 displayGenerationEndAddressAndLength();
         }
 
+        //When wrapping past FFFF is allowed or refused: the length is unchanged, only the Ok state and warning
+        private void allowAddressWrapCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            displayGenerationEndAddressAndLength();
+        }
+
         //When generation address cahnged in the textbox: convert it back to a 16 bit address and update the end address and song length
         private void generationAddressTextBox_TextChanged(object sender, EventArgs e)
         {
